Overlap detection between schedule entries is one-sided today. A WeekDays entry compared against a Monday entry reports no overlap, while the same pair compared the other way round does. Code that checks a new entry against existing ones gets different answers depending on which entry it asks, and can miss real clashes between a day group and a single day. I want a way to ask for overlap whenever the two entries share at least one day, whichever side holds the group. Existing calls must keep their current answers, since some callers may depend on them.

CheckForOverlap starts with a day test and only then looks at times. The day test asks the other entry whether it is active on this entry's DayOfWeek value. The comment above it already admits the effect: a Monday other entry passes when this entry is Monday, but not when this entry is the WeekDays group. The cause is that IsActiveOnThisDay probably only expands groups on the receiving side. A group value passed in as the argument is matched exactly and nothing more, so WeekDays handed to a Monday entry fails.

Here is a concrete case. This entry is WeekDays from 7:00 to 8:00 and the other is Monday from 7:15 to 7:45. Today the call returns None at the very first check, although both entries record on Monday at the same time. Swap the two and the day test passes. After that, the times give a SuperSet answer from the Monday entry's point of view. A scheduler that validates a new entry by calling CheckForOverlap on it therefore gets an answer that depends on argument order.

I don't want to change the one-argument CheckForOverlap. Some caller may rely on the present asymmetric rule, for example to treat a single-day entry as an override of its group. I also can't see every caller. So I keep that signature and make it delegate to a new two-argument form with bAnySharedDay false. Through that path the old day test runs unchanged. Passing true swaps in a symmetric day test. Everything after the day test stays as it is: the touching-range checks, SubSet, SuperSet, FrontEnd and TailEnd.

The symmetric test gets its own public method, SharesAnyDayWith. The idea is to expand both sides by walking the seven single days. A day counts as shared when this entry and the other are both active on it. I use a static array of Monday through Sunday rather than looping over enum values, for two reasons. The existing comments only promise that Monday to Friday are declared in order and that Saturday sits right before Sunday. Nothing says Friday and Saturday are adjacent, or that no group values sit among the singles, so a numeric range from Monday to Sunday could include WeekDays or skip a day. The explicit list avoids relying on any of that.

One edge needs care. If both entries carry the same DayOfWeek value and that value is neither a single day nor one of the three groups, the loop finds nothing. The old test would have matched them exactly. So SharesAnyDayWith first returns true when the two DayOfWeek values are equal. That also makes identical groups succeed without the loop. With that shortcut, the new test accepts every pair the old test accepts for this entry's value. The old test matches either by exact equality or by the other entry's group covering this single day, and in the second case that day is shared. So passing true can only widen what counts as the same day, never narrow it.

Back to the example. With bAnySharedDay true, WeekDays and Monday share Monday, so the time checks run. This start of 7:00 is before the other stop of 7:45, and this stop of 8:00 is after the other start of 7:15. Contains then accepts both 7:15 and 7:45 against the 7:00 to 8:00 range, so the result is SubSet. A WeekEndDays entry against a WeekDays entry shares no day and stays None under both rules. EveryDay against any other single day or group returns true in the loop on the first day the other entry covers.

The comments need updating along with the code. The CheckForOverlap summary now describes both day rules. The one-argument overload says it is the false form. The old inline comment stays on the branch it explains. The file header gets a sentence noting that overlap can be tested on any shared day. No stored format is touched, because SaveState and RestoreState are outside this work.

A test should pin down several things. The one-argument call with a WeekDays this-entry and a Monday other-entry still returns None. The same pair with bAnySharedDay true returns SubSet. Swapping the pair gives a non-None result under both settings. WeekEndDays against WeekDays is None either way. SharesAnyDayWith should be checked to be symmetric for every combination of the seven singles and the three groups, and to return true for two equal values.

@@ -2,7 +2,9 @@
  * Holds one scheduled recording, with a day or day group, a start and stop time and a mode, and
  * writes it as five text lines that RestoreState reads back in the same fixed order. Contains,
  * CheckForOverlap and IsActiveOnThisDay let callers compare an entry against a time or against
- * another entry, and IsEqual and Copy support duplicating and matching entries. BumpDescriptor
+ * another entry, and IsEqual and Copy support duplicating and matching entries. CheckForOverlap
+ * can also be asked to treat two entries as sharing a day whenever both cover at least one common
+ * single day, so group entries are expanded on both sides. BumpDescriptor
  * shifts the entry later in place. The default constructor leaves both times null, so
  * SetToDefaultValues, RestoreState or the setters must run before any method that compares times.
  */
@@ -21,6 +23,21 @@
         private CTimeStampHourMinute m_hmStartTime;
         private CTimeStampHourMinute m_hmStopTime;
         private OldSchedulerMode m_SchedulerMode;
+
+        /// <summary>
+        /// The seven single days in week order, used to test whether two entries share any day
+        /// without relying on how the enum orders the days and groups.
+        /// </summary>
+        private static readonly Evrotec_DayOfWeek[] s_SingleDays = new Evrotec_DayOfWeek[]
+        {
+            Evrotec_DayOfWeek.Monday,
+            Evrotec_DayOfWeek.Tuesday,
+            Evrotec_DayOfWeek.Wednesday,
+            Evrotec_DayOfWeek.Thursday,
+            Evrotec_DayOfWeek.Friday,
+            Evrotec_DayOfWeek.Saturday,
+            Evrotec_DayOfWeek.Sunday
+        };
 
         /// <summary>
         /// Set by every constructor and written as the first field of each saved line.
@@ -252,15 +269,34 @@
         }
 
         /// <summary>
-        /// Classifies how the other entry lies relative to this one on this entry's day. It returns
-        /// None first when the days differ or the ranges only touch. It then tests containment of
-        /// endpoints, and the first matching case wins.
+        /// Classifies how the other entry lies relative to this one on this entry's day. Same as
+        /// the two-argument form with bAnySharedDay false.
         /// </summary>
         public OverlapType CheckForOverlap(CRecordModeDescriptor OtherDescriptor)
         {
+            return CheckForOverlap(OtherDescriptor, false);
+        }
+
+        /// <summary>
+        /// Classifies how the other entry lies relative to this one. It returns None first when the
+        /// days differ or the ranges only touch. With bAnySharedDay false the days count as the
+        /// same only when the other entry covers this entry's day value; with it true they count
+        /// as the same when both entries cover at least one common single day. It then tests
+        /// containment of endpoints, and the first matching case wins.
+        /// </summary>
+        public OverlapType CheckForOverlap(CRecordModeDescriptor OtherDescriptor, bool bAnySharedDay)
+        {
+            if (bAnySharedDay == true)
+            {
+                // A WeekDays entry and a Monday entry share Monday, whichever side each is on.
+                if (SharesAnyDayWith(OtherDescriptor) == false)
+                {
+                    return OverlapType.None;
+                }
+            }
             // Asks the other entry whether it covers this entry's day value, so a Monday entry
             // passes when this entry is Monday but not when this entry is the WeekDays group.
-            if (OtherDescriptor.IsActiveOnThisDay(DayOfWeek) == false)
+            else if (OtherDescriptor.IsActiveOnThisDay(DayOfWeek) == false)
             {
                 return OverlapType.None;
             }
@@ -344,6 +380,29 @@
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// True when both entries hold the same day value, or when at least one single day,
+        /// Monday through Sunday, is covered by both; groups are expanded on both sides, so the
+        /// answer does not depend on which entry is asked.
+        /// </summary>
+        public bool SharesAnyDayWith(CRecordModeDescriptor OtherDescriptor)
+        {
+            if (DayOfWeek == OtherDescriptor.DayOfWeek)
+            {
+                return true;
+            }
+
+            foreach (Evrotec_DayOfWeek Day in s_SingleDays)
+            {
+                if ((IsActiveOnThisDay(Day) == true) &&
+                    (OtherDescriptor.IsActiveOnThisDay(Day) == true))
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
